The coin bursts spread their coins over a fixed square around the burst point, and the size of that square is baked into the bonus manager's code. Level designers can set the pickup counts per object, but not how tight or wide a burst lands, so a narrow level and an open one get the same spread. We want one whole-number spread setting in the inspector that governs both the boss-style burst and the fifteen-coin burst. Objects that leave it alone must behave exactly as today, and zero or less should drop the scattered coins on the burst point.

The spread of a burst is currently a literal. In the loop that alternates BONUS_COIN_100 and BONUS_COIN_50, each coin gets a fresh Vector3 whose x and z are the burst point plus UnityEngine.Random.Range(-15, 15). The fifteen-coin routine writes the same expression out for every coin, so the number 15 sits there sixty times. Nobody can tune it from the inspector, although the counts just above, such as ground_coins_cnt, are public fields meant for exactly that kind of per-object tuning.

I want one public field next to those counts, coin_burst_scatter, and one small method, ScatterBurstPos, that turns a burst point into a scattered point. Both bursts then call it. Adding the field without the method would mean putting its name into sixty places, and the handling of odd values would have to be repeated or left out. With the method, the rule for where a burst coin lands is stated once, and the fifteen calls shrink to the coin type and the two flags, which makes the groups of three easier to check by eye.

The type of the field matters. Random.Range has an integer overload that excludes its maximum and a float overload that includes it. Today's literals select the integer one, so offsets are whole units from -15 to 14. A float field would quietly switch overloads and change the positions even at the default. I therefore keep the field an int and pass -scatter and scatter, which preserves the whole-unit steps and the slightly lopsided range. Making the range symmetrical would be tempting, but it would alter every existing burst, and that is not what is asked for.

Take a burst point with x 40 and z 1000. Under the present lines a coin lands with x from 25 to 54 and z from 985 to 1014. With the field at its default of 15 the new method gives those same limits, and it draws x before z as the constructor arguments do now, so a seeded random sequence yields the same points. With the field at 6 the same burst gives x from 34 to 45 and z from 994 to 1005. The y value passes through untouched in both cases.

Zero and negative values need a decision because an inspector accepts them. With zero, both bounds are equal and Random.Range returns that bound, so the coins stack on the burst point, which is a sensible reading of no spread. A negative value would hand the range over reversed, with the minimum above the maximum, and I do not want to lean on how that is resolved. The method treats anything below zero as zero, so -5 behaves like 0.

The default has to live in the field initializer. The level code creates a BonusManager through AddComponent and then assigns counts such as coins_cnt and life_cnt, so it never mentions a spread and must still get 15. Scene objects saved before the field exists should likewise pick up the initializer. The victory event only calls SpawnBossBonus with a sender, and that call keeps its form. I considered an extra parameter on the coroutines instead, but then every caller would carry a layout number that belongs to the level object.

I use one setting for both bursts since they share the same number today and nothing here suggests that they should differ. The comment on the alternating burst states offsets from -15 to 14, which is only true at the default once the value can vary, so it has to point at the setting. Very large values are not capped; SpawnBonus probably limits the final position to the view in some camera modes, but that still has to be checked before anyone relies on a wide spread.

A test should pin down the default first: many draws around a known centre stay within -15 and 14 on both axes, and y is unchanged. A second case sets the field to a small number and checks the narrower limits, with the maximum excluded. A third sets zero and a negative number and expects every scattered point to equal the centre. The coin types, their order, the pause after every third coin and the true flag on all fifteen calls should also be held fixed, as none of those are meant to move.

@@ -40,6 +40,11 @@
 	public int sw_shield_cnt = 0;
 	///<FIELD>Type: int</FIELD>
 	public int ground_coins_cnt = 0;
+	/// <summary>
+	/// Spread of the coin bursts in whole world units around the burst point, along x and z. Zero
+	/// or less puts every scattered coin on the burst point itself.
+	/// </summary>
+	public int coin_burst_scatter = 15;
 	
 	/// <summary>
 	/// Spacing in world units between health spawns, set by Init; zero when the count is zero.
@@ -224,8 +229,8 @@
 	/// In arcade mode the burst first spawns a 200 coin. BOSS_5 then gives 2 coins outside arcade
 	/// and 4 in arcade; any other type gives 7. The coins alternate 100 and 50, so 7 gives four 100
 	/// coins and three 50 coins. Only BOSS_10 bypasses the coin budget; BOSS_5 coins are charged to
-	/// coins_cnt and become random picks once that budget is 10 or less. The integer Random.Range
-	/// offsets run from -15 to 14.
+	/// coins_cnt and become random picks once that budget is 10 or less. The alternating coins are
+	/// spread by coin_burst_scatter.
 	/// </summary>
 	public virtual IEnumerator SpawnMultiBonus(eBonusType bonus_type, Vector3 spawn_pos) {
 		if( globals.s_game_mode == (int)eGameMode.GM_ARCADE ) {
@@ -240,7 +245,7 @@
 		for(int i = 0; i < bonus_cnt; i++ ) {
 			SpawnBonus(((i % 2 == 0) ? 
 				eBonusType.BONUS_COIN_100 : 
-				eBonusType.BONUS_COIN_50), new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, bonus_type == eBonusType.BONUS_BOSS_10);
+				eBonusType.BONUS_COIN_50), ScatterBurstPos(spawn_pos), false, bonus_type == eBonusType.BONUS_BOSS_10);
 			yield return null;
 		}
 	}
@@ -272,27 +277,38 @@
 		else
 			spawn_pos = Vector3.zero;
 		
-		SpawnBonus(eBonusType.BONUS_COIN_200, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_100, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_100, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_200, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_100, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_100, ScatterBurstPos(spawn_pos), false, true);
 		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_50, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_50, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_50, ScatterBurstPos(spawn_pos), false, true);
 		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_50, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_50, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
 		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
 		yield return null;
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
-		SpawnBonus(eBonusType.BONUS_COIN_10, new Vector3(spawn_pos.x + UnityEngine.Random.Range(-15, 15), spawn_pos.y, spawn_pos.z + UnityEngine.Random.Range(-15, 15)), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
+		SpawnBonus(eBonusType.BONUS_COIN_10, ScatterBurstPos(spawn_pos), false, true);
 		
 		m_spawn_enabled = was_spawn_enabled;
+	}
+	
+	/// <summary>
+	/// Moves a burst point by a random whole offset in x and z and keeps its height. The integer
+	/// Random.Range excludes its maximum, so a scatter of 15 gives offsets from -15 to 14.
+	/// </summary>
+	protected virtual Vector3 ScatterBurstPos(Vector3 _center) {
+		int scatter = ((coin_burst_scatter > 0) ? 
+			coin_burst_scatter : 
+			0);
+		return new Vector3(_center.x + UnityEngine.Random.Range(-scatter, scatter), _center.y, _center.z + UnityEngine.Random.Range(-scatter, scatter));
 	}
 	
 	/// <summary>
